The platform lookup always offers every platform of the company, so someone who starts from the letter in a vehicle's VIN has to search by code or description. Let callers optionally narrow the lookup to the platforms registered with a given VIN letter, ignoring case and surrounding blanks. When no letter is given, the lookup must offer the same platforms as today.

SelRegistroPlataforma builds its query with a single condition, Empresa = :empresa, and binds only the company. Its signature takes the company, the preselected keys and the multiple-choice switch, so a caller has no way to restrict what is offered. The lookup's columns are the code and the description, which means the VIN letter plays no part in it, neither as something to look at nor as something to filter on. The table does have a LETRA_VIN column, so the data needed for a narrower lookup is probably already being maintained.

I add an optional letter as the last parameter, with an empty default. The controller that calls this method passes the company, an empty string and false by position, so putting the new argument at the end keeps that call compiling with the same meaning. Showing the letter as a third column would be another route, but it changes what every user of the lookup sees and depends on how the component treats extra columns, which I would have to check. A filter leaves Colunas and the selected fields alone.

The letter is text supplied by a caller, so it goes through Parameters, as the company already does, and is not written into the command. I bind it only when the condition is present: some database providers object to a parameter that the statement never mentions, and the unfiltered lookup should keep exactly the parameter object it has now. Both sides of the comparison are upper case, the column through UPPER and the argument through ToUpperInvariant after trimming, because nothing here tells me in which case the letters are stored.

Take company 1. At present the condition is Empresa = :empresa with empresa bound to 1, whatever letter the user has in mind. With the option left out, the text and the bound value come out identical to that. With " b " as the letter, the condition gains UPPER(LETRA_VIN) = :letraVin and the bound values are 1 and "B", so a platform stored with either "b" or "B" is offered and one stored with "C" is not. A null or blank letter counts as no filter, so a screen can pass on an empty field without special handling. Platforms with no letter registered drop out as soon as a filter is given, which is what an equality test should do.

One combination deserves a remark in the method's summary: selecionados still goes to the component untouched, so a preselected platform with a different letter may not be among the rows offered. I leave that to the caller instead of silently altering the selection. Tests should pin down that the command text and parameters are unchanged when the letter is omitted, null or blank, that " b " is bound as "B" next to the company, and that the company condition still applies when the letter filter is active.

@@ -95,9 +95,10 @@
         /// Sets up a lookup over platform codes and descriptions, with :empresa bound through
         /// Parameters, and calls execute() before returning it. selecionados and multiplaEscolha go
         /// straight to the component, and the defaults give a single choice with nothing
-        /// preselected.
+        /// preselected. letraVin, when filled in, limits the lookup to platforms with that VIN
+        /// letter, ignoring case and surrounding blanks; selecionados is not checked against it.
         /// </summary>
-        public SelRegistro SelRegistroPlataforma(int empresa, string selecionados = "", bool multiplaEscolha = false)
+        public SelRegistro SelRegistroPlataforma(int empresa, string selecionados = "", bool multiplaEscolha = false, string letraVin = "")
         {
             var retorno = new SelRegistro();
             retorno.fChaveTipoString = false;
@@ -106,11 +107,23 @@
             retorno.fCampoChave = "Cód.";
             retorno.fCampoDescricao = "Descrição";
             retorno.Colunas = new string[] { "Cód.", "Descrição" };
-            retorno.Parameters = new { empresa = empresa };
+
+            // :letraVin is bound only when the condition that uses it is part of the command.
+            var filtroLetraVin = "";
+            if (string.IsNullOrWhiteSpace(letraVin))
+            {
+                retorno.Parameters = new { empresa = empresa };
+            }
+            else
+            {
+                retorno.Parameters = new { empresa = empresa, letraVin = letraVin.Trim().ToUpperInvariant() };
+                filtroLetraVin = "and UPPER(LETRA_VIN) = :letraVin ";
+            }
+
             retorno.fCommandText = @" select PLATAFORMA,  
                                           DESCRICAO  
                                    from GMC_GSA_PLATAFORMA
-                                   where Empresa = :empresa ";
+                                   where Empresa = :empresa " + filtroLetraVin;
             retorno.fIndice = 0;
             retorno.fMultiplaEscolha = multiplaEscolha;
             retorno.fSelecionados = selecionados;
